The questionnaire accepts numbers that cannot be true and nobody hears about it. A cough lasting -4 years is stored as given, a quit age of 20 sits next to a start age of 30, and a smoking age outside 1 to 99 vanishes while the earlier answer stays in place. Anyone entering or reviewing answers should be able to ask a questionnaire which of its numeric answers are impossible or contradict each other, and learn which answer is meant and why. Storing and reading answers must keep working exactly as it does today, and unanswered questions are not problems.

The numeric answers here fall into two camps. Year counts such as HaveCoughYears and BroughtUpPhlegmYears, and also YearsSmoked and CigarettesPerDay, go straight into their fields whatever the number is. The two smoking ages go through a guard that keeps values from 1 to 99 and ignores the rest. Neither camp tells anyone that something is off: one stores nonsense, the other discards it.

The guard is the more troubling half. If AgeStartedSmokingCigarettes holds 15 and someone assigns 120, the property still returns 15, with no trace that a different answer was offered. A reader then sees a believable number that is not the one entered. The comment on the property admits that values are dropped silently, so this is known behaviour, but there is no way to find out afterwards that it happened.

The ages are also never compared. The comment on AgeQuitSmokingCigarettes says outright that a quit age of 20 is stored even when the start age is 30. YearsSmoked is independent of both, so 40 years of smoking between the ages of 20 and 30 is equally acceptable. For a questionnaire whose smoking and exposure durations are probably used to judge lung risk, those are the contradictions worth catching.

The obvious alternative is to tighten the setters: refuse negative counts, or throw on a bad age. I decide against it. Code that loads saved questionnaires probably assigns through these same properties, so a throwing setter could make an old record unreadable, and a refusing one would quietly alter what it shows. Checking the two ages against each other inside a setter would also make the result depend on which one is assigned first. Assignment therefore stays as permissive as it is, and the judgement moves to a separate question the caller asks when all answers are in.

That question is a public method, GetNumericProblems, returning a list. I make it a method and not a property because an extra public property on a data class like this can turn up as a column in a bound grid or as an element in serialized output. Each entry carries the name of the property concerned and a short English message. The name matters as much as the text: a form can use it to mark the right box, or to choose its own wording.

The rules themselves should be ones nobody can argue with. A year count below zero is impossible, and one above 99 is longer than the highest age the class accepts, so both are reported. Zero stays legitimate, since it is a natural answer for less than a year. Null means unanswered and is never a problem; the lifted comparisons are false for null, so no separate test is needed. For cigarettes per day I report only negative numbers, because any ceiling would be a figure I made up.

The comparison of YearsSmoked with the ages needs some slack. Ages are whole numbers, so a person who starts just after turning 20 and quits just before turning 31 records 20 and 30, yet has smoked for almost eleven years. I therefore allow the difference plus one. Fewer years than the difference is not a contradiction either, because people stop and start again, so only the upper side is checked.

Concretely, with a start age of 20, a quit age of 30 and YearsSmoked of 12, the present code holds all three and has nothing to say. With the new method the longest possible span is 11, and one problem comes back for YearsSmoked. At 11 the list is empty. With a start age of 30 and a quit age of 20, the present code is silent again, while the new method returns one problem for AgeQuitSmokingCigarettes and stops there, since a span computed from reversed ages would only produce a second, confusing complaint.

To report a discarded age I have to remember it. Each guarded setter gets a companion field holding the last value it turned away. An accepted age clears it, and so does null, since null is a blank answer and not a bad one. So after 15 and then 120, the property still returns 15 exactly as now, and the list contains an entry that quotes 120. Assigning 16 afterwards stores 16 and empties the list again. Null still does not clear a stored age; that oddity stays because callers may lean on it.

When an age has been turned away, the comparisons still use the stored ages. That can yield two entries at once, but both are true: the offered value was not taken, and the values the properties return disagree. Hiding the second would let a caller believe that fixing the first is enough.

One overlap needs care. If YearsSmoked is 150 it already fails the general limit of 99, and it would also exceed any span between two accepted ages. I restrict the span check to counts that are within the limit, so the same answer is not reported twice for what is really one mistake.

I keep the yes/no answers out of this. It would be tempting to flag a cough duration when HaveCough says no, but the class comment states that these are unlinked, and what an unanswered yes/no value looks like is decided in its own type. Numbers can be judged on their own. I do say in the class comment that the review covers numbers only, and I correct the comments that claim an unusable age disappears without trace.

The checks for each group sit beside that group's properties, and the public method calls them in the order the questions appear, so the result has a stable order a form can rely on. Shared rules for year counts and turned-away ages live in two small helpers. The age limits become constants, because the setters, the year count rule and the messages all need the same 1 and 99, and the acceptance range itself is unchanged.

Tests should pin the edges: a new questionnaire gives an empty list; counts of -1 and 100 are reported while 0 and 99 are not; equal start and quit ages are fine; spans of 11 and 12 years fall on either side for ages 20 and 30; and a turned-away age is quoted, then forgotten after a good one or null. They should also assert that the properties return just what they return today. One thing still has to be checked: if loading code assigns 0 for an unanswered age, the method will report that 0 as not accepted, and such a caller should pass null.

@@ -3,11 +3,13 @@
  * exposure, welding, foundry work, the current job and smoking, keyed by QuestionnaireId and tied
  * to an intervention through InterventionId. Each answer sits in a private field behind a
  * property. Only two properties check their input: the smoking start and quit ages accept values
- * from 1 to 99 and ignore anything else. Year counts and ages are nullable ints, so a question can
- * stay unanswered. Free-text fields start as empty strings, except CurrentJob, which starts as
- * null.
+ * from 1 to 99 and do not store anything else. Year counts and ages are nullable ints, so a
+ * question can stay unanswered. Free-text fields start as empty strings, except CurrentJob, which
+ * starts as null. GetNumericProblems lists the numeric answers that are impossible or that
+ * contradict each other; it never changes an answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using CYLADOR.Library;
 using System.Windows.Forms;
@@ -17,9 +19,17 @@
     /// <summary>
     /// Nothing here links a yes/no answer to its follow-up fields, so HaveCoughYears can hold a
     /// number whatever HaveCough holds, and the same goes for every other group.
+    /// GetNumericProblems looks at the numbers only and does not link them to yes/no answers either.
     /// </summary>
     public class Questionnaire
     {
+        /// <summary>
+        /// Limits for an age in whole years. No year count can be longer than the highest age, so
+        /// GetNumericProblems uses that as the upper limit for year counts too.
+        /// </summary>
+        private const int LowestAge = 1;
+        private const int HighestAge = 99;
+
         /// <summary>
         /// The constructor sets nothing, so both ids stay 0 until a caller assigns them.
         /// </summary>
@@ -34,7 +44,7 @@
         private YesNoValue _haveCoughMostDays;
         /// <summary>
         /// Year counts are nullable so an unanswered count stays null rather than 0; unlike the two
-        /// age fields, no range is applied to them.
+        /// age fields, no range is applied to them on assignment, only in GetNumericProblems.
         /// </summary>
         private int? _haveCoughYears;
         private YesNoValue _broughtUpPhlegm;
@@ -96,6 +106,12 @@
         private int? _ageStartedSmokingCigarettes;
         private YesNoValue _currentlySmokeCigarettes;
         private int? _ageQuitSmokingCigarettes;
+        /// <summary>
+        /// The last age each guarded property turned away, kept for GetNumericProblems; null again
+        /// once a usable age or null is assigned.
+        /// </summary>
+        private int? _refusedAgeStartedSmoking;
+        private int? _refusedAgeQuitSmoking;
         private int? _yearsSmoked;
         private int? _cigarettesPerDay;
         private YesNoValue _smokingCessationProgram;
@@ -132,7 +148,8 @@
         public YesNoValue HaveCough { get { return _haveCough; } set { _haveCough = value; } }
         public YesNoValue HaveCoughMostDays { get { return _haveCoughMostDays; } set { _haveCoughMostDays = value; } }
         /// <summary>
-        /// Zero, negative and null counts are all stored unchanged.
+        /// Zero, negative and null counts are all stored unchanged; GetNumericProblems reports the
+        /// negative ones.
         /// </summary>
         public int? HaveCoughYears { get { return _haveCoughYears; } set { _haveCoughYears = value; } }
 
@@ -140,6 +157,15 @@
         public YesNoValue BroughtUpPhlegmInMorning { get { return _broughtUpPhlegmInMorning; } set { _broughtUpPhlegmInMorning = value; } }
         public YesNoValue BroughtUpPhlegmMostDays { get { return _broughtUpPhlegmMostDays; } set { _broughtUpPhlegmMostDays = value; } }
         public int? BroughtUpPhlegmYears { get { return _broughtUpPhlegmYears; } set { _broughtUpPhlegmYears = value; } }
+
+        /// <summary>
+        /// Checks the year counts of the cough and phlegm groups.
+        /// </summary>
+        private void AddCoughAndPhlegmProblems(List<NumericProblem> problems)
+        {
+            AddYearCountProblem(problems, "HaveCoughYears", _haveCoughYears);
+            AddYearCountProblem(problems, "BroughtUpPhlegmYears", _broughtUpPhlegmYears);
+        }
 
         public YesNoValue ShortnessOfBreath { get { return _shortnessOfBreath; } set { _shortnessOfBreath = value; } }
         public YesNoValue WalkSlow { get { return _walkSlow; } set { _walkSlow = value; } }
@@ -188,12 +214,31 @@
         public YesNoValue CurrentlyExposedChemicalFumes { get { return _currentlyExposedChemicalFumes; } set { _currentlyExposedChemicalFumes = value; } }
         public int? ChemicalFumesYearsExposed { get { return _chemicalFumesYearsExposed; } set { _chemicalFumesYearsExposed = value; } }
 
+        /// <summary>
+        /// Checks the year counts of the two dust groups and the fume group.
+        /// </summary>
+        private void AddDustAndFumeProblems(List<NumericProblem> problems)
+        {
+            AddYearCountProblem(problems, "KindOfDustYearsExposed", _kindOfDustYearsExposed);
+            AddYearCountProblem(problems, "KindOfOrganicDustYearsExposed", _kindOfOrganicDustYearsExposed);
+            AddYearCountProblem(problems, "ChemicalFumesYearsExposed", _chemicalFumesYearsExposed);
+        }
+
         public YesNoValue DoneWelding { get { return _doneWelding; } set { _doneWelding = value; } }
         public YesNoValue DoingWelding { get { return _doingWelding; } set { _doingWelding = value; } }
         public int? DoneWeldingYears { get { return _doneWeldingYears; } set { _doneWeldingYears = value; } }
 
         public YesNoValue WorkedInFoundry { get { return _workedInFoundry; } set { _workedInFoundry = value; } }
         public int? WorkedInFoundryYears { get { return _workedInFoundryYears; } set { _workedInFoundryYears = value; } }
+
+        /// <summary>
+        /// Checks the year counts of the welding and foundry groups.
+        /// </summary>
+        private void AddWeldingAndFoundryProblems(List<NumericProblem> problems)
+        {
+            AddYearCountProblem(problems, "DoneWeldingYears", _doneWeldingYears);
+            AddYearCountProblem(problems, "WorkedInFoundryYears", _workedInFoundryYears);
+        }
 
         public string CurrentJob { get { return _currentJob; } set { _currentJob = value; } }
         public YesNoValue ExposedGasesAtWork { get { return _exposedGasesAtWork; } set { _exposedGasesAtWork = value; } }
@@ -204,32 +249,48 @@
 
         public YesNoValue SmokedCigarettes { get { return _smokedCigarettes; } set { _smokedCigarettes = value; } }
         /// <summary>
-        /// Values outside 1 to 99 are dropped silently and the earlier value stays; setting 15
-        /// stores 15, while 0, 100 or -3 leave the old value in place.
+        /// Values outside 1 to 99 are not stored and the earlier value stays; setting 15 stores 15,
+        /// while 0, 100 or -3 leave the old value in place and are reported by GetNumericProblems.
         /// </summary>
         public int? AgeStartedSmokingCigarettes
         {
             get { return _ageStartedSmokingCigarettes; }
             set
             {
-                // With a null value the lifted comparison is false, so null is ignored too, and an
-                // age that has been set cannot be cleared through this property.
-                if (value > 0 && value < 100)
+                // With a null value the lifted comparison is false, so null is not stored either,
+                // and an age that has been set cannot be cleared through this property. Null does
+                // clear the refused age, because a blank answer is not a wrong one.
+                if (value >= LowestAge && value <= HighestAge)
+                {
                     _ageStartedSmokingCigarettes = value;
+                    _refusedAgeStartedSmoking = null;
+                }
+                else
+                {
+                    _refusedAgeStartedSmoking = value;
+                }
             }
         }
         public YesNoValue CurrentlySmokeCigarettes { get { return _currentlySmokeCigarettes; } set { _currentlySmokeCigarettes = value; } }
         /// <summary>
         /// Uses the same 1-to-99 rule as AgeStartedSmokingCigarettes; the quit age is not checked
-        /// against the start age, so a quit age of 20 is stored even when the start age is 30.
+        /// against the start age here, so a quit age of 20 is stored even when the start age is 30;
+        /// GetNumericProblems reports that pair.
         /// </summary>
         public int? AgeQuitSmokingCigarettes
         {
             get { return _ageQuitSmokingCigarettes; }
             set
             {
-                if (value > 0 && value < 100)
+                if (value >= LowestAge && value <= HighestAge)
+                {
                     _ageQuitSmokingCigarettes = value;
+                    _refusedAgeQuitSmoking = null;
+                }
+                else
+                {
+                    _refusedAgeQuitSmoking = value;
+                }
             }
         }
         /// <summary>
@@ -242,10 +303,94 @@
         public YesNoValue SmokingCessationProgram { get { return _smokingCessationProgram; } set { _smokingCessationProgram = value; } }
 
         /// <summary>
+        /// Checks each smoking number by itself, then the stored ages and YearsSmoked against each
+        /// other.
+        /// </summary>
+        private void AddSmokingProblems(List<NumericProblem> problems)
+        {
+            AddRefusedAgeProblem(problems, "AgeStartedSmokingCigarettes", _refusedAgeStartedSmoking);
+            AddRefusedAgeProblem(problems, "AgeQuitSmokingCigarettes", _refusedAgeQuitSmoking);
+            AddYearCountProblem(problems, "YearsSmoked", _yearsSmoked);
+
+            if (_cigarettesPerDay < 0)
+                problems.Add(new NumericProblem("CigarettesPerDay",
+                    string.Format("{0} cigarettes per day is below zero.", _cigarettesPerDay)));
+
+            if (!_ageStartedSmokingCigarettes.HasValue || !_ageQuitSmokingCigarettes.HasValue)
+                return;
+
+            int started = _ageStartedSmokingCigarettes.Value;
+            int quit = _ageQuitSmokingCigarettes.Value;
+            if (quit < started)
+            {
+                problems.Add(new NumericProblem("AgeQuitSmokingCigarettes",
+                    string.Format("The quit age {0} is lower than the start age {1}.", quit, started)));
+                return;
+            }
+
+            // Ages are whole years, so the real span can be almost a year longer than their
+            // difference. A shorter YearsSmoked is fine, as smoking can be interrupted.
+            int longestSpan = quit - started + 1;
+            if (_yearsSmoked > longestSpan && _yearsSmoked <= HighestAge)
+                problems.Add(new NumericProblem("YearsSmoked",
+                    string.Format("{0} years do not fit between the ages {1} and {2}.", _yearsSmoked, started, quit)));
+        }
+
+        /// <summary>
         /// DateAdded and DateLastModified below are changed only by whoever assigns them.
         /// </summary>
         public string Comments { get { return _comments; } set { _comments = value; } }
         public DateTime DateAdded { get { return _dateAdded; } set { _dateAdded = value; } }
         public DateTime DateLastModified { get { return _dateLastModified; } set { _dateLastModified = value; } }
+
+        /// <summary>
+        /// Lists the numeric answers that are impossible or contradict each other, in the order of
+        /// the questions. The list is empty when there are none; unanswered questions are skipped.
+        /// </summary>
+        public List<NumericProblem> GetNumericProblems()
+        {
+            List<NumericProblem> problems = new List<NumericProblem>();
+            AddCoughAndPhlegmProblems(problems);
+            AddDustAndFumeProblems(problems);
+            AddWeldingAndFoundryProblems(problems);
+            AddSmokingProblems(problems);
+            return problems;
+        }
+
+        private static void AddYearCountProblem(List<NumericProblem> problems, string propertyName, int? years)
+        {
+            // A null count fails both comparisons, so an unanswered question is never reported.
+            if (years < 0)
+                problems.Add(new NumericProblem(propertyName,
+                    string.Format("{0} years is below zero.", years)));
+            else if (years > HighestAge)
+                problems.Add(new NumericProblem(propertyName,
+                    string.Format("{0} years is more than {1}.", years, HighestAge)));
+        }
+
+        private static void AddRefusedAgeProblem(List<NumericProblem> problems, string propertyName, int? refusedAge)
+        {
+            if (refusedAge.HasValue)
+                problems.Add(new NumericProblem(propertyName,
+                    string.Format("The age {0} was not accepted; ages run from {1} to {2}.", refusedAge, LowestAge, HighestAge)));
+        }
+
+        /// <summary>
+        /// One finding of GetNumericProblems: the property that holds the answer, and the reason.
+        /// </summary>
+        public sealed class NumericProblem
+        {
+            private readonly string _propertyName;
+            private readonly string _message;
+
+            internal NumericProblem(string propertyName, string message)
+            {
+                _propertyName = propertyName;
+                _message = message;
+            }
+
+            public string PropertyName { get { return _propertyName; } }
+            public string Message { get { return _message; } }
+        }
     }
 }
